Searching the Analysis Office catalog of a BW INA system is only possible with a blocking call, while fetching the full catalog can already be awaited. Code that searches while the user waits therefore has to hold a thread until the server answers. Please offer the search in an awaitable form too, named the way the full fetch is, taking the same arguments and reporting failure as null in the same way. Both forms must send exactly the same request for the same input. The existing blocking search must keep its signature, its requests and its results.

The catalog can be fetched in full through GetFullAoCatalogAsync, which returns a Task of AoCatalogResult, but the search exists only as SearchAoCatalog, which returns a plain AoCatalogResult and calls restConnection.Get directly. Whoever searches gives up the calling thread for the whole round trip. A search is the request most likely to be triggered by someone typing and waiting, so it is odd that it is the one without an awaitable form.

The reason it cannot simply be added next to the old one is where the request is put together. SearchAoCatalog builds its path inside its own try block: it takes the base path, escapes the search text, appends the catalogs, then works out the searchProperties parameter from the two flags, and only after that sends the GET. Nothing else can reach that logic. A second method would need either its own copy or a shared place to get the path from.

A copy is the quickest way and the one I do not want. The flag handling has four outcomes, one of which is a parameter with an empty value, and two copies of that would drift apart the first time somebody touches one of them. So I move the path building into a private GetSearchPath that both forms call, and each public method is left with its log line, the request and the handling of failures.

Another way would be to wrap the blocking search in Task.Run. That gives callers something to await but still parks a pool thread until the server replies, which is the cost I am trying to remove. The reverse, having the blocking search wait on the asynchronous one, would change how existing callers run and could bring deadlocks on a UI thread if something below does not use ConfigureAwait(false). Each form therefore uses its own connection method, Get or GetAsync, with the same path.

Let me take an input through it. With the search text "net sales", inKey true, inDescription false and catalogs "A,B", the present lines produce sap/bw/ina/ao/catalogs/search?searchToken=net%20sales&catalogs=A,B and then, because inDescription is false, append &searchProperties=KEY. The new helper starts with the same base path, escaped token and catalogs, does not take the early return because only one flag is set, and appends &searchProperties=KEY. The string is the same, character for character, and now the awaitable form sends it as well.

The more delicate input is the same text with both flags false. Today searchtype starts as null, neither inner condition assigns it, and the path ends in &searchProperties= with nothing after it. It would be tempting to drop the parameter there, but that would turn the request into the one sent when both flags are true, and the server may treat the two differently. In the helper the conditional expression yields null for this case, and concatenating null adds nothing, so the path still ends in &searchProperties= as before.

The two remaining combinations are simple. With both flags true the present condition is false and no searchProperties is sent; the helper returns the path early in that case. With only inDescription the value is TEXT. In the old code the second assignment would overwrite the first if both flags were set, but the outer condition rules that out, so testing inKey first in one expression cannot give a different answer.

The order in which things fail matters little to callers but I keep it anyway. GetApiBasePath is evaluated first in the concatenation, so a missing or unsuitable connection is rejected before the search text is escaped. A null search text makes Uri.EscapeDataString throw, as it does today. In both public methods the helper is called inside the try, so these exceptions are swallowed there and the caller gets null. The catalogs argument is still appended exactly as given, because callers hand over a ready comma-separated string and its format is part of the request.

For the awaitable form there is one more point: the log line and the path building run before the first await, on the caller's thread. That is cheap string work. If the connection is null, the log line copes because it uses null-conditional access, the helper throws inside the try, and the method completes with a null result instead of a faulted task. I repeat the log statement in the new method with the same text instead of hiding it in a helper, so that the blocking search keeps its own call to TraceLog.Debug untouched.

I know of one caller of the search, in CrObjectServicesHelper, and it calls AoCatalogApiHelper.SearchAoCatalog with five positional arguments in static style. The signature does not move, so that call compiles and behaves as it does now. I leave it on the blocking form; whether the code around it can become asynchronous is a separate question that has to be checked there.

Two comments need attention. The one in GetApiBasePath says that the public callers turn its exception into null; once a private helper sits in between, "callers" is no longer quite right, so it should speak of the public methods. The header should say that both operations come in an asynchronous and a synchronous form. The notes about escaping and the flags travel with the code into the helper.

A test should pin the request path for all four flag combinations, including the empty value when both flags are false, and assert that both forms ask for the same path. It should also check that a null connection, a connection that is not BW INA and a null search text each give null from both, and that awaiting the new form never throws in these cases. Whether RestConnection can be replaced in a test still has to be checked; if it cannot, a small local HTTP listener that records the request would probably do.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on RestConnection that fetch or search the Analysis Office catalog of a BW INA
- * system over REST. Each public method first checks the connection through GetApiBasePath, builds
+ * system over REST, both in an asynchronous and a synchronous form. Each public method first
+ * checks the connection through GetApiBasePath, builds
  * a relative path and sends a GET whose response is deserialized into AoCatalogResult. Any
  * failure, including a failed argument check, is swallowed and reported as null.
  */
@@ -25,13 +26,32 @@
 			}
 
 			// Only connections whose HttpSystemInfo is a CoBwInaSystemInfo are accepted; the
-			// public callers turn this exception into a null result.
+			// public methods turn this exception into a null result.
 			if (!(restConnection.HttpSystemInfo is CoBwInaSystemInfo))
 			{
 				throw new ArgumentException(@"RestConnection must belong to an BW INA System", nameof(restConnection));
 			}
 
 			return "sap/bw/ina/ao/catalogs";
+		}
+
+		private static string GetSearchPath(RestConnection restConnection, string searchString, bool inKey, bool inDescription, string catalogs)
+		{
+			// The search text is escaped, but catalogs is appended exactly as given.
+			var searchPath = GetApiBasePath(restConnection)
+				+ "/search?searchToken=" + Uri.EscapeDataString(searchString)
+				+ "&catalogs=" + catalogs;
+
+			// With both flags set no searchProperties parameter is sent.
+			if (inKey && inDescription)
+			{
+				return searchPath;
+			}
+
+			// With only inKey the value is KEY, and with only inDescription it is TEXT. With
+			// neither flag the parameter is sent with an empty value.
+			var searchType = inKey ? "KEY" : inDescription ? "TEXT" : null;
+			return searchPath + "&searchProperties=" + searchType;
 		}
 
 		public static async Task<AoCatalogResult> GetFullAoCatalogAsync(this RestConnection restConnection)
@@ -62,6 +82,23 @@
 			return null;
 		}
 
+		public static async Task<AoCatalogResult> SearchAoCatalogAsync(this RestConnection restConnection, string searchString, bool inKey, bool inDescription, string catalogs)
+		{
+			// As in SearchAoCatalog, the connection is only checked inside the try below.
+			TraceLog.Debug($@"Searching AO Catalog for '{searchString}' in {restConnection?.SystemInfo?.Alias}");
+			try
+			{
+				var searchPath = GetSearchPath(restConnection, searchString, inKey, inDescription, catalogs);
+				return await restConnection
+					.GetAsync<AoCatalogResult>(searchPath)
+					.ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
 		public static AoCatalogResult SearchAoCatalog(this RestConnection restConnection, string searchString, bool inKey, bool inDescription, string catalogs)
 		{
 			// The log line uses null-conditional access because the connection is only checked
@@ -69,31 +106,8 @@
 			TraceLog.Debug($@"Searching AO Catalog for '{searchString}' in {restConnection?.SystemInfo?.Alias}");
 			try
 			{
-				var basePath = GetApiBasePath(restConnection);
-				var encoded = Uri.EscapeDataString(searchString);
-				// The search text is escaped, but catalogs is appended exactly as given.
-				basePath += "/search?searchToken=" + encoded + "&catalogs=" + catalogs;
-				// With both flags set no searchProperties parameter is sent. With only inKey the
-				// value is KEY, and with only inDescription it is TEXT. With neither flag,
-				// searchtype stays null and the parameter is sent with an empty value.
-				if (!inKey || !inDescription)
-				{
-					var searchtype = null as string;
-					if (inKey)
-					{
-						searchtype = "KEY";
-					}
-
-					if (inDescription)
-					{
-						searchtype = "TEXT";
-					}
-
-					basePath += "&searchProperties=" + searchtype;
-				}
-
-				var result = restConnection.Get<AoCatalogResult>(basePath);
-				return result;
+				var searchPath = GetSearchPath(restConnection, searchString, inKey, inDescription, catalogs);
+				return restConnection.Get<AoCatalogResult>(searchPath);
 			}
 			catch (Exception)
 			{
